Every snippet sent to Revit is compiled from scratch, even when the same text was run a moment ago, and the compiler's imports and references are rebuilt on each call too. Commands that get repeated, such as a polling query, therefore pay the full compile cost each time while Revit is blocked. Sending an identical snippet again should go almost straight to running it, without memory use growing with every new snippet. Results, error texts and the active document a snippet sees must stay as they are, and no state may leak from one run into the next.

Execute does all of its work on every call. It builds a ScriptOptions value with seven imports and three assembly references, then passes the text to CSharpScript.EvaluateAsync, which parses, binds, emits and loads an assembly before a single statement of the snippet runs. The call then blocks through GetAwaiter().GetResult(), so whoever is waiting on Revit waits for the compiler as well. For a short snippet the compile step is very probably much longer than the run itself, and nothing from it survives for the next call.

There are two separate costs here. The options never vary: they depend on constant strings and on assemblies that stay the same for the life of the process, and ScriptOptions is immutable, so one static value serves every compilation. Holding the reference objects steady probably also lets the compiler reuse the metadata it has already read for the Revit assemblies. That helps even a snippet seen for the first time, but it leaves the larger cost, compiling the text, untouched.

For that, the scripting library already separates compiling from running. CSharpScript.Create followed by CreateDelegate gives a ScriptRunner<object>, which can be invoked many times, each time with its own globals object and a fresh submission state. I keep these runners in a dictionary keyed by the exact snippet text. The router registers a single SendCodeToRevitOperation under send_code_to_revit, so instance fields would probably work as well, but static fields make the lifetime plain and do not depend on how the operation is constructed.

The globals must not be kept with the runner. They carry UIDoc and Doc, and the user may switch or close documents between two calls. Execute keeps building RevitScriptGlobals anew and hands it over at invocation, so a reused snippet works on whatever is active at that moment. Two runs of return Doc?.Title; with different projects active give the two different titles, just as they do today.

Reuse is not safe for every text. Top-level variables are recreated per run, but static members live with the loaded assembly. Take class C { public static int N; } return ++C.N; sent twice. Today each call compiles its own assembly, so both calls return "1". With blind reuse the second would return "2". Directives are the other trap: #load names a file whose contents can change while the snippet text does not. So a snippet containing the word static or a # character is compiled every time, as now. The check is plain text and errs on the careful side: a colour string with a # in it merely loses the shortcut and never gets a wrong answer.

The ordinary case shows the gain. For return 1 + 1; sent twice, the present lines compile twice and return success = true with result "2" each time. Under the new lines the first call compiles and stores the runner, the second finds it by text and invokes it directly, and both still return "2". Two texts that differ only by a space count as different snippets, which is fine, since normalising them could alter string literals.

Snippets may well be written on the fly, so an unbounded dictionary would grow all session. I cap it at 32 entries and keep a queue of insertion order: storing the 33rd distinct reusable snippet drops the first one. A least-recently-used scheme would hold on to popular snippets slightly better, but it needs bookkeeping on every hit, and the worst outcome of the simple order is one extra compile. I add no lock, because Execute works on the live UIApplication and Revit only permits that from its main thread.

Errors keep their shape. CreateDelegate throws the same CompilationErrorException that EvaluateAsync raises for a broken snippet, and it does so inside the same try block, so the joined diagnostics and usage hints promised by the header comment should come out unchanged. Because the throw happens before anything is stored, a failing text is never kept. An exception thrown while a snippet runs still surfaces through GetResult with its own message, and the runner stays valid for the next attempt.

Tests should pin the behaviour that reuse puts at risk: the static counter returning "1" twice, an edited #load file being picked up on the second call, a repeated snippet seeing the newly active document, and a broken snippet reporting the same diagnostics both times. A run of more than 32 distinct snippets followed by the first one again should still return the right value. Timing is better checked by hand inside Revit than asserted.

@@ -3,7 +3,8 @@
  * reporting the outcome as an anonymous object with a success flag. A RevitScriptGlobals instance
  * exposes the active application, UI document and document to the script as bare names.
  * Compilation errors return joined diagnostics plus usage hints; other exceptions return their
- * message.
+ * message. The compiled form of recent snippets is kept, so sending the same text again runs it
+ * without compiling, except for snippets that use static members or '#' directives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     public class SendCodeToRevitOperation : IRevitOperation
     {
+        // Number of compiled snippets kept for reuse; beyond it the oldest is dropped.
+        private const int MaxKeptRunners = 32;
+
+        // Immutable, so every compilation shares one set of imports and references.
+        private static readonly ScriptOptions Options = ScriptOptions.Default
+            .AddImports("System", "System.Linq", "System.Collections.Generic",
+                        "Autodesk.Revit.DB", "Autodesk.Revit.DB.Architecture",
+                        "Autodesk.Revit.DB.Structure", "Autodesk.Revit.UI")
+            .AddReferences(typeof(UIApplication).Assembly, typeof(Autodesk.Revit.DB.Document).Assembly,
+                           typeof(Enumerable).Assembly);
+
+        // Compiled snippets by exact text. No lock: the Revit API is only used on its main thread.
+        private static readonly Dictionary<string, ScriptRunner<object>> Runners =
+            new Dictionary<string, ScriptRunner<object>>();
+        private static readonly Queue<string> RunnerOrder = new Queue<string>();
+
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
         {
             var code = ParameterHelpers.GetString(parameters, "code");
@@ -37,19 +54,11 @@
                 Doc = app.ActiveUIDocument?.Document
             };
 
-            var options = ScriptOptions.Default
-                .AddImports("System", "System.Linq", "System.Collections.Generic",
-                            "Autodesk.Revit.DB", "Autodesk.Revit.DB.Architecture",
-                            "Autodesk.Revit.DB.Structure", "Autodesk.Revit.UI")
-                .AddReferences(typeof(UIApplication).Assembly, typeof(Autodesk.Revit.DB.Document).Assembly,
-                               typeof(Enumerable).Assembly);
-
             try
             {
-                // Blocks on the asynchronous evaluation so the script finishes within this call;
-                // the globals type defines which names are in scope.
-                var result = CSharpScript.EvaluateAsync<object>(code, options, globals, typeof(RevitScriptGlobals))
-                    .GetAwaiter().GetResult();
+                // Blocks on the asynchronous run so the script finishes within this call; the
+                // globals are handed over per run and never kept with the compiled snippet.
+                var result = GetRunner(code)(globals).GetAwaiter().GetResult();
                 // A non-null result is returned as a JSON string; a null one, such as from a
                 // script with no return, gets a fixed message.
                 return new { success = true, result = result != null ? JsonConvert.SerializeObject(result) : "Script executed (no return value)." };
@@ -68,9 +77,34 @@
                 return new { success = false, error = ex.Message };
             }
         }
+
+        /// <summary>Returns the compiled form of a snippet, compiling only when none is kept.</summary>
+        private static ScriptRunner<object> GetRunner(string code)
+        {
+            if (Runners.TryGetValue(code, out var runner))
+                return runner;
+
+            // Throws on compilation errors, so a broken snippet is never kept. The globals type
+            // defines which names are in scope.
+            runner = CSharpScript.Create<object>(code, Options, typeof(RevitScriptGlobals)).CreateDelegate();
+
+            // A static member would carry its value into the next run, and a '#' directive can
+            // pull in a file that has changed since, so such snippets are compiled every time.
+            if (code.IndexOf('#') >= 0 || code.IndexOf("static", StringComparison.Ordinal) >= 0)
+                return runner;
+
+            if (Runners.Count >= MaxKeptRunners)
+                Runners.Remove(RunnerOrder.Dequeue());
+            Runners.Add(code, runner);
+            RunnerOrder.Enqueue(code);
+            return runner;
+        }
     }
 
-    /// <summary>Globals a snippet sees: the running application, its active UI document and document.</summary>
+    /// <summary>
+    /// Globals a snippet sees: the running application, its active UI document and document.
+    /// Built anew for every run, so a reused snippet works on the document active at that time.
+    /// </summary>
     public class RevitScriptGlobals
     {
         public UIApplication UIApp { get; set; }
